Calling Stop on VirtualAdapterHandler does nothing: its body is empty, and the simulated values keep updating. The only way to end the updates is to dispose what Start returns, and the virtual adapter calls Start without keeping that result, so its simulation cannot be switched off. Stop should end all updates begun by any earlier Start call, without waiting for an update already in progress. It should be harmless when nothing is running, keep the stored variables, and allow Start to be called again. Disposing the result of a single Start call must still end only that call's updates.

Stop is a public method with an empty body, so a caller who uses it gets no error and no effect. Meanwhile Start builds an interval observable, moves its ticks to the loop scheduler, subscribes Loop and hands the subscription straight back. The handler keeps no reference to that subscription, and the comment in Start says outright that the returned object is the only handle for stopping the updates. Stop therefore has nothing to act on even if it wanted to.

That matters in practice because the virtual adapter calls Start on its handler and ignores the return value. From then on nobody holds the handle, and the simulation ticks for as long as the process runs. The handler is the right place to remember the subscription: it already offers both halves of the Start and Stop pair, and only one half works.

I considered keeping a single subscription field that Start overwrites and Stop disposes. The trouble is a second Start. Today each call creates its own independent ticking subscription, and each result can be disposed separately. A single field would either lose track of the first subscription or force me to refuse or replace it, and both change what Start does. A CompositeDisposable holds any number of them, does its own locking, and comes from the reactive library the class already uses, so it costs one extra using directive. Its Clear disposes every member yet leaves the collection usable, whereas Dispose would make every later Add dispose the new subscription at once and break restarting.

Start then has to return something slightly different. If I returned the raw subscription, a caller disposing it would leave a dead entry in the collection, and repeated start and dispose cycles would pile these up. Returning a disposable that removes the subscription from the collection solves both parts, because Remove on a CompositeDisposable also disposes the item. The return type stays IDisposable, and a caller who ignores it compiles and behaves as before.

Take the adapter's interval of 60 milliseconds. With the present lines, Start followed by Stop leaves Loop being scheduled roughly sixteen times a second indefinitely. With the new lines, Stop disposes the one held subscription and no further tick is delivered. Now take two Start calls, giving results A and B. Disposing A leaves B ticking, both today and afterwards. Calling Stop at that point changes nothing today; afterwards it disposes B too, and the collection goes from two members to one to none.

The remaining edge cases fall out of the same structure. Stop with nothing running clears an empty collection. Disposing a Start result after Stop tries to remove something that is already gone, which is harmless, and it cannot touch a subscription made by a later Start because it only knows its own. If Stop races with a Start on another thread, the subscription may be added just after the clear and keep ticking; that is the same outcome as Stop coming first, so I accept it.

I do not want Stop to block. Loop runs on the background thread, and Stop could well be called from code that a tick itself triggers; waiting there for the tick to finish would hang. So an update already under way may complete after Stop returns, just as it may after disposing the subscription today, and the method comment should say so. Stop also leaves the stored variables alone, since ending the updates and forgetting the values are separate wishes. The two comments that describe the returned subscription as the sole way to stop need correcting as well.

A test should use a short interval and a virtual adapter with at least one notifier, and count processed variables. It should pin down that the count settles after Stop, rises again after another Start, and that a value read before Stop can still be read after it. A second test should start twice, dispose one result, confirm that updates continue, then call Stop and confirm that they end. Each should allow for one tick in flight before comparing counts.

@@ -5,9 +5,11 @@
  * one lock. Start runs Loop on a dedicated background thread at the configured interval. Loop
  * walks the adapter's notifier list, regenerates each value, pushes notifying entries to the
  * adapter's variable handler and raises VariableProcessed for every id. Nothing updates until
- * Start is called, and disposing the subscription it returns stops the ticks.
+ * Start is called. Disposing the subscription it returns stops the ticks of that call, and Stop
+ * ends the ticks of every call; the entries are kept and Start can be called again.
  */
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 using Dalreren.Sysanex.Common.Constants;
@@ -32,6 +34,12 @@
 	private readonly IPeripheralAdapter adapter;
 
 	/// <summary>
+	/// Holds one subscription for each Start call that is still ticking. Stop uses Clear rather than
+	/// Dispose, because a disposed collection would dispose every subscription added later.
+	/// </summary>
+	private readonly CompositeDisposable activeSubscriptions = new CompositeDisposable();
+
+	/// <summary>
 	/// A single background thread runs each Loop call in turn, so two ticks never overlap, and it
 	/// does not keep the process alive on exit.
 	/// </summary>
@@ -68,13 +76,22 @@
 
 	#region public methods
 
+	/// <summary>
+	/// Begins the periodic updates. Each call ticks independently of the others; dispose the result
+	/// to end the updates of this call only, or use Stop to end them all.
+	/// </summary>
 	public IDisposable Start()
 	{
 		// Interval ticks arrive on a timer thread, and ObserveOn moves each tick onto the loop
-		// thread; the returned subscription is the only handle for stopping the updates.
-		return Observable.Interval(updateInterval) // interval 
-						 .ObserveOn(scheduler) // all done on scheduler thread since we don't allow parallel in Interval
-						 .Subscribe(_ => Loop());
+		// thread.
+		var subscription = Observable.Interval(updateInterval)
+									 .ObserveOn(scheduler) // all done on scheduler thread since we don't allow parallel in Interval
+									 .Subscribe(_ => Loop());
+		activeSubscriptions.Add(subscription);
+
+		// Remove also disposes the subscription, so nothing stale stays in the collection when the
+		// caller ends the updates through the returned object.
+		return Disposable.Create(() => activeSubscriptions.Remove(subscription));
 
 	}
 
@@ -131,8 +148,14 @@
 			variableInfos[info.Key] = info;
 	}
 
+	/// <summary>
+	/// Ends the updates of every earlier Start call and keeps the stored variables. It does not wait
+	/// for a tick in progress, so it is safe to call from code that a tick runs, but that tick may
+	/// still finish afterwards. Does nothing when no updates are running.
+	/// </summary>
 	public void Stop()
 	{
+		activeSubscriptions.Clear();
 	}
 
 	/// <summary>
